Rolling back a transaction is not reliable when one of the undo steps throws. Unrolling stops at the first failing undo, so steps that completed earlier are never undone. When the rollback was triggered by a failing step, an exception from an undo also replaces the step's own exception, so the real cause of the failure is lost. Rollback should always attempt every completed undo in reverse order. It should then report all failures together, with the original failure first and nothing silently dropped.

The sequencer runs wrapped steps with true in order and keeps the ones that succeeded on a stack. It rolls them back by popping each one and calling it with false. That rollback happens in three situations. It happens when a step returns false, when a step throws, and when the client calls the action returned on success. All three go through Unroll, and Unroll is a plain loop that pops and invokes. Nothing in it protects the loop, and its own comment says as much: an undo that throws stops unrolling and leaves the rest on the stack.

For a helper whose stated purpose is the strong exception guarantee, this is the weak point. Once one undo throws, every step pushed before it stays done. The caller has no indication of which steps remain applied. In the plotter communicator the returned action is stored as a cleanup handle, so a throwing undo there probably leaves threads or other resources in place.

The catch path has a second, worse effect. When a forward step throws X, the catch calls Unroll before the bare throw. If an undo throws Y during that call, Y leaves the catch block and X is discarded. The error the caller sees then describes the rollback, not the operation that actually failed.

Here is a concrete case with steps A, B and C. A and B succeed, C throws X, and B's undo throws Y. Today the catch pops B, B(false) throws Y, and Unroll is abandoned. A is never undone, Y propagates, and X is gone. With the new behaviour, B's failure is recorded and A is still undone. The caller then receives an AggregateException whose inner exceptions are X followed by Y.

The fix belongs in Unroll itself, because all three paths share it. I make Unroll pop each step, invoke it inside a try, and collect any exception into a list. It keeps going until the stack is empty and then returns the list. Each step is still popped before it runs, so a failing undo is never retried, and the stack always ends up empty. That also keeps true the existing comment on the returned closure, which says a second call undoes nothing. It now holds even when an undo fails. Undo results other than exceptions stay ignored, as before.

Next is how to surface the collected failures. I considered swallowing them, but rollback failures are exactly what a caller needs to know about. I also considered rethrowing only the first one, but that hides the others, including the original cause in the catch path. AggregateException is in System, which the file already imports, and it carries every failure in order. The framework has no portable way to rethrow a single captured exception with its trace without another namespace, so I always wrap. A small helper throws an AggregateException when the list is non-empty and does nothing otherwise. The failure branch and the returned action both call it.

In the catch path I change the bare catch to catch (Exception e) so the original exception can be included. Non-CLS throws arrive wrapped as RuntimeWrappedException under the default runtime settings, so nothing that was caught before escapes now. If every undo succeeds, I keep the bare throw, so the common case is unchanged: the caller still gets the original exception with its stack trace intact. Only when undos fail do I insert e at the front of the list and throw an AggregateException. This puts the real cause first and the rollback failures after it.

The failure branch, where a step returns false, has a subtle interaction. Its call to the helper sits inside the try. If an undo failed there, the AggregateException is caught by the catch block, which unrolls an already empty stack and gets back an empty list. It then hits the bare throw, so the aggregate passes through unchanged. That is the behaviour I want, and no step is undone twice because the stack was drained in the failure branch. When no undo fails, the failure branch still returns null exactly as today.

Today that same path is muddled. Suppose B's undo throws Y while rolling back after C returned false. Y propagates inside the try, the catch unrolls whatever was left, and Y is rethrown, unless a later undo throws as well, in which case that later exception wins. So the current behaviour depends on how many undos fail. The new behaviour is uniform: every undo runs, and one aggregate carries every failure.

The returned action follows the same pattern. Take A and B performed successfully, with B's undo throwing Y when the client calls the action. Today Y escapes, A remains on the stack, and a second call would unexpectedly undo A. With the change, A is undone during the first call, the action throws an AggregateException containing Y, and the stack is empty.

This is a change callers can notice. An undo failure used to reach them as the raw exception and now reaches them as an AggregateException. A forward failure combined with undo failures also becomes an aggregate. In every case without undo failures, the exceptions, the null result and the ordering stay as they are. Guard and Wrap need no changes. A rejected Guard during undo still just returns false, and a Wrap whose trace is skipped because its step threw now has that exception collected rather than aborting the loop. I also update the header comment so it describes the reporting, and I replace the Unroll comment, which would otherwise be false.

Tests should pin down several behaviours. A forward step that throws while an earlier undo also throws must still undo the earliest step, and the resulting aggregate must list the original exception first. A sequence where every undo succeeds must rethrow the original exception type, not an aggregate. A false-returning step with a failing undo must surface an aggregate rather than null. Calling the returned action twice after an undo failure must undo each step only once.

@@ -16,6 +16,9 @@
         // wrapped with Wrap or Guard; each is called with true in order. If one fails, the
         // ones already performed are undone and null is returned. Calling the returned
         // action undoes all the performed functions in reverse order.
+        // Every undo is attempted even if some of them throw; the failures are then
+        // reported together in an AggregateException, preceded by the exception of the
+        // failing step when a step threw.
         public static Action NestedSequence(params Func<bool, bool>[] fs)
         {
             // we keep a stack of undo-able functions
@@ -36,40 +39,68 @@
                     }
                     else // fails
                     {
-                        // undo the transactions already performed
-                        Unroll(undos);
+                        // undo the transactions already performed; if any undo threw,
+                        // report that rather than a plain failure
+                        ThrowIfAny(Unroll(undos));
                         // Failure is signalled by null, not an empty action, so callers must check
                         // before invoking.
                         return null;
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                // if there was an exception thrown
-                Unroll(undos);
-                // The bare throw keeps the original stack trace once the completed steps are
-                // undone.
-                throw;
+                // if there was an exception thrown, undo what was done, running every undo
+                // even if some of them throw
+                var errors = Unroll(undos);
+                if (errors.Count == 0)
+                {
+                    // The bare throw keeps the original stack trace once the completed steps are
+                    // undone.
+                    throw;
+                }
+                // the original failure comes first, followed by the undo failures, so it is
+                // never hidden by a failing undo
+                errors.Insert(0, e);
+                throw new AggregateException(errors);
             }
 
             // The closure shares the undo stack and Unroll empties it, so a second call undoes
             // nothing.
             return () => // the client called function, to undo the transaction
             {
-                // undo all the functions
-                Unroll(undos);
+                // undo all the functions, reporting any that failed once all have run
+                ThrowIfAny(Unroll(undos));
             };
         }
 
-        // undo all the items on the stack
-        static void Unroll(Stack<Func<bool, bool>> s)
+        // undo all the items on the stack, returning the exceptions thrown by the undos
+        static List<Exception> Unroll(Stack<Func<bool, bool>> s)
         {
+            var errors = new List<Exception>();
             while (s.Count > 0)
             {
-                // Undo results are ignored; an undo that throws stops unrolling and leaves the
-                // rest on the stack.
-                s.Pop()(false);
+                // Undo results are ignored; an undo that throws is recorded and unrolling
+                // continues, so the stack is always emptied.
+                var undo = s.Pop();
+                try
+                {
+                    undo(false);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
+        }
+
+        // throw the collected undo failures, if there are any
+        static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
